Users naturally write the server as "host:port" when their database listens on a non-standard port, but the connection wrapper passes that text straight through as the host name. SQL Server expects "host,port", MySQL and PostgreSQL expect a separate port key, and Firebird always forces port 3050 no matter what the server says. The server setting should accept a "host:port" value for SQL Server, MySQL, PostgreSQL and Firebird and turn it into the right form for each provider. Plain host names, named instances and IPv6 addresses must keep working exactly as today.

The constructor builds the SQL Server, MySQL, PostgreSQL and Firebird connection strings by concatenating the `Server` argument into a fixed key. SQL Server gets "Server=" plus the raw text, MySQL and PostgreSQL get "Server=" followed by the database and credential keys, and Firebird gets "DataSource=" plus the raw text with ";Port=3050" hard-coded a few keys later. None of these paths looks inside `Server`. A value like "srv:1434" therefore reaches SQL Server as a host literally named "srv:1434", and for Firebird the port part is ignored in favour of the fixed 3050. Oracle and ODBC ignore `Server` entirely, and SQLite builds its path from `Database`, so they are not part of this.

The need is one convention for the person filling in the server setting, "host:port", with the class translating it per provider. SQL Server's own syntax for a port is "host,port", so there the colon simply becomes a comma. MySQL and PostgreSQL take a "Port" key, which I add right after the Server key, but only when a port was actually given. Firebird already has a Port key, so it takes the parsed port and keeps "3050" when none is given, which leaves today's default intact.

The parsing goes into one private static helper that returns the host and hands back the port through an out parameter, so that four cases do not each repeat their own string handling. The alternative the code already hints at is to tell people to put "Port=..." into `Options`. That does work for MySQL and PostgreSQL, and for Firebird the duplicated key probably wins because it comes later. It does nothing for SQL Server, and it asks the user to know which key each provider wants. Rewriting `Server` is also safer than merging keys into `Options`, because the Charset filter can make SQL Server, PostgreSQL and Firebird drop the whole options string.

The parsing has to be conservative, because colons already show up legitimately in server names. The helper only splits when there is exactly one colon, it is not the first character, something follows it, and everything after it is digits. That leaves IPv6 literals such as "::1" or "[::1]:5432" alone, since they contain more than one colon. It also leaves SQL Server protocol prefixes like "tcp:srv,1433" alone, because "srv,1433" is not all digits. "srv:" and ":1433" stay untouched, and so does a null or empty `Server`. Anything that fails these checks goes through exactly as it does now, so existing settings keep their current strings. The digit check uses `All` from System.Linq, which the file already imports, together with `char.IsDigit`.

For an example, take Type MsSql with Server "srv:1434", Database "db", user "u", password "p" and no options. Today that gives "Server=srv:1434;Database=db;UID=u;password=p;". With the change it gives "Server=srv,1434;Database=db;UID=u;password=p;". For Firebird with Server "fb:3051", today's string starts "DataSource=fb:3051;" and still carries ";Port=3050". Afterwards it starts "DataSource=fb;" and carries ";Port=3051". A plain Server "fb" keeps ";Port=3050", which is the same as today.

For MySQL, Server "db1:3307" becomes "Server=db1;Port=3307;Database=...", and Server "db1" gives the same string as before, with no Port key. PostgreSQL behaves the same way. If someone also puts a Port key in `Options`, it now appears twice. The provider's connection string builder probably takes the later value, so `Options` still overrides, matching the duplicate-key behaviour the Firebird comment already describes.

Nothing outside the constructor changes. `DbaseType`, `Open`, `GetSchema`, the transaction members and `Dispose` never read `Server`. The commands and data adapters built elsewhere only use `DbaseType` and the connection and transaction fields, which are still created the same way. The comments in the SQL Server, MySQL and Firebird cases need updating: the Firebird one says the port is fixed at 3050, which would no longer be true, and the other two should say how a port in `Server` is handled. The PostgreSQL comment about sharing MySQL's keys stays accurate.

A test should pin down the exact connection strings. It should cover "srv:1434" for SQL Server, "db1:3307" for MySQL and PostgreSQL, and "fb:3051" and plain "fb" for Firebird. It should also check that "::1", "tcp:srv,1433", "srv\inst", "srv:" and an empty server produce the same strings as before. The resulting `ConnectionString` of each created connection is enough to check against, and no database is needed.

@@ -65,8 +65,11 @@
                     try
                     {
                         // For SQL Server, Database is optional; when it is null or empty, the
-                        // Database key is left out of the string.
-                        string databaseConnectionString = "Server=" + Server;
+                        // Database key is left out of the string. A "host:port" server is
+                        // rewritten to the "host,port" form SQL Server expects.
+                        string port;
+                        string host = SplitServerPort(Server, out port);
+                        string databaseConnectionString = "Server=" + host + (port != null ? "," + port : string.Empty);
 
                         if (!string.IsNullOrEmpty(Database))
                         {
@@ -111,8 +114,11 @@
                     try
                     {
                         // MySQL always includes the Database key, even when it is empty, and it
-                        // appends Options even if they contain "Charset=utf8".
-                        string databaseConnectionString = "Server=" + Server + ";Database=" + Database + ";UID=" + UserId + ";password=" + Password;
+                        // appends Options even if they contain "Charset=utf8". A port given as
+                        // "host:port" in Server becomes its own Port key.
+                        string port;
+                        string host = SplitServerPort(Server, out port);
+                        string databaseConnectionString = "Server=" + host + (port != null ? ";Port=" + port : string.Empty) + ";Database=" + Database + ";UID=" + UserId + ";password=" + Password;
 
                         if (!string.IsNullOrEmpty(Options))
                         {
@@ -233,7 +239,9 @@
                     {
                         // PostgreSQL uses the same keys as MySQL, but it applies the same
                         // "Charset=utf8" filter on Options as SQL Server.
-                        string databaseConnectionString = "Server=" + Server + ";Database=" + Database + ";UID=" + UserId + ";password=" + Password;
+                        string port;
+                        string host = SplitServerPort(Server, out port);
+                        string databaseConnectionString = "Server=" + host + (port != null ? ";Port=" + port : string.Empty) + ";Database=" + Database + ";UID=" + UserId + ";password=" + Password;
 
                         if (!string.IsNullOrEmpty(Options) && (!Options.Contains("Charset=utf8")))
                         {
@@ -258,10 +266,13 @@
 
                     try
                     {
-                        // Firebird fixes port 3050, dialect 3, an empty role, a connection
-                        // lifetime of 15 and pooling off. Any Options are appended after these, so
-                        // a repeated key appears a second time later in the string.
-                        string databaseConnectionString = "DataSource=" + Server + ";Database=" + Database + ";User=" + UserId + ";Password=" + Password + ";Port=3050;Dialect=3;Role=;Connection lifetime=15;Pooling=false";
+                        // Firebird fixes dialect 3, an empty role, a connection lifetime of 15
+                        // and pooling off. The port is 3050 unless Server is given as
+                        // "host:port". Any Options are appended after these, so a repeated key
+                        // appears a second time later in the string.
+                        string port;
+                        string host = SplitServerPort(Server, out port);
+                        string databaseConnectionString = "DataSource=" + host + ";Database=" + Database + ";User=" + UserId + ";Password=" + Password + ";Port=" + (port ?? "3050") + ";Dialect=3;Role=;Connection lifetime=15;Pooling=false";
 
                         if (!string.IsNullOrEmpty(Options) && (!Options.Contains("Charset=utf8")))
                         {
@@ -877,5 +888,30 @@
                 OdbcConn.Dispose();
             }
         }
+
+        /// <summary>
+        /// Splits a "host:port" server into host and port. Only a single colon that is neither
+        /// first nor last and is followed by digits counts, so IPv6 addresses, prefixes such as
+        /// "tcp:" and plain names are returned whole with a null port.
+        /// </summary>
+        private static string SplitServerPort(string Server, out string Port)
+        {
+            Port = null;
+
+            if (string.IsNullOrEmpty(Server))
+            {
+                return Server;
+            }
+
+            int colon = Server.IndexOf(':');
+
+            if ((colon > 0) && (colon == Server.LastIndexOf(':')) && (colon < Server.Length - 1) && Server.Substring(colon + 1).All(char.IsDigit))
+            {
+                Port = Server.Substring(colon + 1);
+                return Server.Substring(0, colon);
+            }
+
+            return Server;
+        }
     }
 }
